When the stamp reward dialog has no picture for a reward, or no reward to describe, it keeps whatever icon or text it held before. It should show only what belongs to the current reward and leave the rest blank, so players are not misled about what they receive.

InitializeUI only ever adds to what the widgets already hold. If StampReward is null it returns at once, and the filling happens only when reward is not null. Even then, SetSpriteImage runs only if a sprite was found, and the comment above the sprite variable admits the consequence: for an unknown type, or an item reward without a target id or item, the shown sprite is left as it was. What was there is either the prefab's placeholder or, if the window is shown again, which is probably possible, the previous reward's icon.

Take a show for a Heart reward followed by one for an Item reward whose Item is null. Under the present lines the second show leaves sprite null, so the heart icon stays while the name becomes empty and the quantity is the new one. That reads as an amount of hearts. With the new lines the icon is switched off first and stays off, so only the quantity appears. A second show with a null StampReward now has no icon, name or quantity, where today it keeps all three from the heart. A plain Coin reward looks the same as before: the sprite is switched off, then on again with the coin image within the same call.

I could blank things in each branch that finds nothing, but there are several such exits and a later one would easily be missed. Clearing once at the top, ahead of the null check, covers them all, and the successful path only has to switch the sprite back on. I disable the widget because SetSpriteImage needs an image and there is none to give it. Enabling comes before SetSpriteImage so the image is applied to a live widget.

The comment about the sprite being left as it was becomes false and has to change too. A test should show a Heart reward, then an unresolvable item, then a Coin, and pin that the icon is hidden in the middle show and back in the last. The null StampReward return needs a check on screen as well, to confirm the panel picks up the blanked widgets by itself.

@@ -44,8 +44,22 @@
         return base.OnShow();
     }
 
+    /// <summary>
+    /// Hides the sprite and empties the labels, so nothing from an earlier show or from the
+    /// prefab's placeholders remains.
+    /// </summary>
+    private void ClearRewardUI()
+    {
+        this.uiRewardSprite.enabled = false;
+        this.uiRewardName.text = string.Empty;
+        this.uiRewardQuantity.text = string.Empty;
+    }
+
     private void InitializeUI()
     {
+        // Cleared before any early exit; only what the current reward provides is filled in below.
+        this.ClearRewardUI();
+
         if (this.StampReward == null)
         {
             return;
@@ -57,7 +71,7 @@
         if (reward != null)
         {
             // Stays null for an unknown type, or for an item reward without a target id or item.
-            // In that case the shown sprite is left as it was.
+            // In that case the sprite stays hidden.
             ISpriteImage sprite = null;
 
             switch (reward.RewardType)
@@ -105,6 +119,7 @@
 
             if (sprite != null)
             {
+                this.uiRewardSprite.enabled = true;
                 this.uiRewardSprite.SetSpriteImage(sprite, true);
             }
             // For an unknown type the name is empty, but the quantity is still shown.
